The rule for what happens once a custom program slot is dealt with, either finish with the programs found or go on to the next slot, is written out separately for a successful read and for a skipped slot, and the two versions do not even test the last slot the same way. That decision should exist once, so both paths cannot drift apart, with behaviour unchanged.

The scan has two ways of leaving a slot behind. When a read succeeds, the completion handler compares `_index` with `MaxCustomProgramCount` and either completes with `_result` or requests the next slot. When a read fails with error code 104, `OnFailed` makes the same choice again, with its own copy of the completion call and its own call to `ReadCustomProgram`. The copies differ in form: the first tests with `==`, the second with `>=`, and the second uses early returns inside two nested conditions. Anyone reading them has to work out whether that difference is deliberate, and anyone changing how the scan ends has to remember both places.

I want the decision in one private method, `ReadNextOrComplete`, that both paths call. The completion handler then only deals with the result it received, and `OnFailed` only decides whether the error means skipping or aborting. Moving the check into `ReadCustomProgram` itself would also remove the duplication, but that method is also the natural way to begin the scan, and a method named for reading a slot should not sometimes finish the command instead. A separate step keeps the names honest.

For the shared test I keep `>=`. At the last slot both operators agree, and below it both are false, so they could only differ if `_index` went beyond the maximum. It probably never does, since the scan finishes at the last slot and does not ask for another. If it ever did, `>=` ends the scan where `==` would keep requesting slots, so it is the safer of the two forms to keep.

In `OnFailed` the null check and the comparison with 104 can then share one condition. The `&&` short-circuits, so a failure whose inner exception is missing or is not an `RS232Exception` still falls through to `base.OnFailed(e)` without touching `ErrorCode`. The `return` after the shared call has to stay, otherwise a skipped slot would also be reported as a failure of the whole command. The comment there should now describe only the skip-or-abort choice, with the finishing rule described on the new method.

Take a failure with code 104 while `_index` is 7. Today the inner check against the maximum of 20 is false and `ReadCustomProgram` is called; afterwards the shared method takes the same branch. With `_index` at 20, the same failure today calls `OnCompleted` with `_result` and returns, and it still does so through the shared method. A failure with code 105 at slot 7 reaches `base.OnFailed(e)` in both forms. A test should pin down those three cases, plus a successful read of slot 20 completing exactly once with the collected programs, and a failure without an inner `RS232Exception` still failing the command.

@@ -75,9 +75,16 @@
                 }
             }
 
-            // Reading stops after slot 20; otherwise the next slot is requested from inside this
-            // handler.
-            if (_index == MaxCustomProgramCount)
+            ReadNextOrComplete();
+        }
+
+        /// <summary>
+        /// Called once the current slot is read or skipped. Completes the command with the programs
+        /// found if that was the last slot, otherwise requests the next one.
+        /// </summary>
+        private void ReadNextOrComplete()
+        {
+            if (_index >= MaxCustomProgramCount)
             {
                 OnCompleted(new RS232CommandCompletedEventArgs(_result));
             }
@@ -94,22 +101,12 @@
         protected override void OnFailed(RS232ExceptionEventArgs e)
         {
             var exception = e.Exception.InnerException as RS232Exception;
-            if (exception != null)
+            // Error code 104 only skips the current slot. Any other error, or an exception with no
+            // RS232Exception inside it, fails the whole command.
+            if (exception != null && exception.ErrorCode == 104)
             {
-                // Error code 104 does not abort: reading moves on to the next slot, or finishes
-                // with the programs found if slot 20 was the last. Any other error, or an
-                // exception with no RS232Exception inside it, fails the whole command.
-                if (exception.ErrorCode == 104)
-                {
-                    if (_index >= MaxCustomProgramCount)
-                    {
-                        OnCompleted(new RS232CommandCompletedEventArgs(_result));
-                        return;
-                    }
-                    // Not to read, continue with next program
-                    ReadCustomProgram();
-                    return;
-                }
+                ReadNextOrComplete();
+                return;
             }
             base.OnFailed(e);
         }
